The rich text box can draw its text into a rectangle, but only ever from the first character, and it never tells the caller how much of the text fit. Anything that has to spread a long text over several pages or boxes cannot do so: it cannot tell where the first rectangle stopped, and it cannot start the next one there. Drawing should be able to begin at a given character and report the first character that did not fit. This should also work on systems that use the plain-text fallback, and existing calls must keep behaving as they do today.

Render fills a NativeLayoutInfoBox and sends message 0x400 + 57 to the control. The bounds are converted to twips from g.DpiX and g.DpiY. The last member, Origin, is set to X = 0 and Y = -1. That member is the character range the message lays out, so X is the first character and -1 means "to the end". The message's return value goes into rendered. That value is only compared with IntPtr.Zero to decide whether to fall back to g.DrawString. The method returns void, so the position where layout stopped is thrown away.

This is why the mode 0 call is of so little use today. The caller does Render(gfx, newRect, 0), the control lays the text out, and the one useful result, how far the text reached, never leaves the method. The start is also fixed at 0, so even a caller that knew where the text stopped could not continue from there in a second rectangle.

The fix rests on what the message already does. I give Render a four-argument overload that takes start and writes it into Origin.X instead of 0. Y stays at -1. The three-argument Render becomes a call to it with start 0. Both return the value the message hands back, converted with ToInt64. That value is the index just past the last character that fit, so it is the first character that did not fit. A caller can loop: draw, take the returned index, draw again from there in the next rectangle, and stop when the index reaches the text length.

The three-argument Render changes from void to int. Existing call sites use it as a statement, editor.Render(gfx, newRect, 1) and editor.Render(gfx, newRect, 0), so they still compile and ignore the result. With start 0 the structure sent to the control is exactly what it is today, so nothing they draw changes. I prefer overloading to an optional parameter so the existing parameter list keeps the same shape for source already written against it.

The fallback needs the most thought. Today it runs when rendered is zero and mode is not 0, and draws the whole Text. With a start, "nothing rendered" has to mean the returned index did not move past start. So the test becomes next <= start. For start 0 this reduces to the present rendered == IntPtr.Zero check, since the message never returns a negative value. In that branch I take Text.Substring(start) and measure it with the MeasureString overload that reports charactersFitted within bounds.Size. In mode 1 I draw that remaining text. The fallback then returns start plus the fitted count, so paging works on systems without the rich-edit call too. I create one StringFormat and pass it to both MeasureString and DrawString so the measurement and the drawing agree. A fresh StringFormat gives the same layout as the format-less DrawString call used today.

Mode 0 in the fallback now measures. Before, it did nothing. It still draws nothing, so nothing a caller sees on the surface changes, but the return value becomes meaningful.

For the edge cases, start is checked against Text.Length, and anything below 0 or above it throws ArgumentOutOfRangeException. I use Text.Length and not TextLength because the fallback calls Substring on Text, so the check has to match the string actually used. On Windows the control's character positions are probably the same as Text's, since a line break counts as one character in both. That still needs checking against a text with several paragraphs. When start equals the length, the remaining text is empty: the rich-edit call probably returns start, the fallback measures an empty string and fits 0, and the method returns start. That is the caller's signal that it is done. One awkward case remains. If the rich-edit call works but not a single character fits, it returns start, and the fallback then measures plain text in the same too-small bounds. That almost certainly also fits nothing, so the caller gets start back either way.

As a worked example, take an 11-character text where, say, 6 characters fit the first rectangle. Today, on Windows, Render(g, r1, 1) draws those characters and returns nothing. After the change it returns 6, and Render(g, r2, 1, 6) lays out from character 6 onward and returns 11 once the rest fits. On a system where SendMessage throws EntryPointNotFoundException, rendered stays zero. Today the whole string is drawn and clipped to r1. After the change, start 0 still draws the whole string from the beginning, clipped to r1 as before, and additionally returns the fitted count from MeasureString. A call with start 6 draws only the last five characters.

The ordering inside Render does not change. The HDC is released in the existing finally before the fallback runs, so MeasureString and DrawString still use g normally. The second SendMessage with two zero pointers stays where it is.

A test should pin down four things. With start 0 the three-argument call produces the same output as before. A long text split across two rectangles returns an index strictly between 0 and the length on the first call, and the length on the second. Calling with start equal to the length returns the length and draws nothing visible. A negative start, or one beyond the length, throws.

@@ -86,10 +86,25 @@
 		/// <summary>
 		/// Draws the box's text into bounds on g (EM_FORMATRANGE, bounds in twips); mode 1 renders,
 		/// mode 0 only lays the text out. Where the Windows rich-edit call is missing or renders
-		/// nothing (Mono), the plain text is drawn instead.
+		/// nothing (Mono), the plain text is drawn instead. Returns the index of the first character
+		/// that did not fit, which equals the text length once everything fitted.
 		/// </summary>
-		public void Render(System.Drawing.Graphics g, System.Drawing.RectangleF bounds, int mode)
+		public int Render(System.Drawing.Graphics g, System.Drawing.RectangleF bounds, int mode)
 		{
+			return Render(g, bounds, mode, 0);
+		}
+
+		/// <summary>
+		/// Like Render(g, bounds, mode), but lays the text out from character start instead of the
+		/// beginning, so text that overflows one set of bounds can be continued in the next. Returns
+		/// the index of the first character that did not fit. In the plain-text fallback the rest of
+		/// the text is measured against bounds, in mode 0 as well as mode 1.
+		/// </summary>
+		public int Render(System.Drawing.Graphics g, System.Drawing.RectangleF bounds, int mode, int start)
+		{
+			string text = Text;
+			if (start < 0 || start > text.Length)
+				throw new ArgumentOutOfRangeException("start");
 			IntPtr rendered = IntPtr.Zero;
 			try
 			{
@@ -99,7 +114,7 @@
 				info.Bounds.Right = (int)(bounds.Right * 1440 / g.DpiX);
 				info.Bounds.Bottom = (int)(bounds.Bottom * 1440 / g.DpiY);
 				info.ClientRect = info.Bounds;
-				info.Origin.X = 0;
+				info.Origin.X = start;
 				info.Origin.Y = -1;
 				IntPtr hdc = g.GetHdc();
 				IntPtr data = Marshal.AllocCoTaskMem(Marshal.SizeOf(info));
@@ -120,9 +135,22 @@
 			catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
 			{
 			}
-			if (rendered == IntPtr.Zero && mode != 0)
-				using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(ForeColor))
-					g.DrawString(Text, Font, brush, bounds);
+			int next = (int)rendered.ToInt64();
+			if (next <= start)
+			{
+				string remaining = text.Substring(start);
+				using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+				{
+					int fitted;
+					int lines;
+					g.MeasureString(remaining, Font, bounds.Size, format, out fitted, out lines);
+					if (mode != 0)
+						using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(ForeColor))
+							g.DrawString(remaining, Font, brush, bounds, format);
+					next = start + fitted;
+				}
+			}
+			return next;
 		}
 	}
 }
